In the device factory, several unit types that give the same model class, display name and image rule each spell out the whole object again. The paired PC_ and SYS_ controller codes repeat every display name, and two controller image file names are written twice in the catalogue lookup. Correcting a name or file today means finding every copy, and a missed one makes equivalent units look different in the property editor. Each shared result should be stated once. Every unit type and catalogue number must still give exactly the class, display name and image it gives now.

The switch in GetDeviceByUnitType gives every unit type its own complete return, even where two or more codes mean the same thing. PCINT4 and PCLOCAL4 both build a PciDevice called "DIN Rail PC Interface" with the catalogue number plus ".png" as its image. PCINTU and PCLOCALU do the same under the USB name. The comments beside them already say that these pairs cannot be told apart except by the image, so the file admits the duplication in prose and then repeats it in code.

The network interface codes are the clearest case. PC_CNIEW, PC_CNIC, PC_CNICW and PC_CNIE carry four copies of one initialiser, and BRIDGE2N and BRIDGE2F carry two copies of another. Nothing in the language ties those copies together. If somebody rewords one display name and misses its neighbour, the code still compiles, and two units that ought to look alike start to differ in the editor.

C# already has the right tool for this. A case label with an empty body may stand directly above another label, and both then reach the same return. I stack the labels wherever the returned expression is identical, character for character. The existing comment says that every case ends in its own return, which stops being true, so I reword it to explain the stacked labels while keeping the warning about falling out of a non-empty case.

The controller codes are a little different. PC_NAC and SYS_NAC share a display name and an image lookup, but the first builds a PcNacDevice and the second a SysNacDevice. The same holds for the NAC2, SHAC and AC2 pairs. Stacked labels alone cannot express that, because the class differs within each pair. The result is eight returns holding only four distinct names.

For these I stack the two labels of each pair and hand the unit type, the name and the catalogue number to a small private method, CreateController. It looks up the image once, then builds a PcNacDevice if the unit type starts with "PC_" and a SysNacDevice otherwise. The present comment states that the prefix alone decides the class, so this turns a rule that is only described today into one that the code applies in a single place.

I consider a generic helper that takes the class as a type parameter. It would need a constraint with settable DisplayName and ImageSource members, and I would have to check whether the two controller classes share such a type. It would also keep eight calls, each repeating the name. Constants for the four names would remove the repeated text but leave eight nearly equal initialisers. Branching on the prefix needs neither, and both classes are already returned as IPropertyEditorObject from this switch.

The prefix test has to be as strict as the switch, which matches strings exactly. The overload of StartsWith that takes only a string compares by the current culture, which is the wrong kind of comparison for a code, so I pass StringComparison.Ordinal. That is why the file gains a using for System. A null unit type is no concern inside the helper, because it is called only after one of eight literal labels has matched. The final branch can assume SYS_ for the same reason: the only callers are the four controller pairs.

The catalogue lookup has a smaller version of the same problem. "5500AC2" and "LSS5500NAC" both return "LSS5500NAC_HD.png", and "5500NAC2" and "LSS5500SHAC" both return "LSS5500SHAC_HD.png", yet the equal answers sit apart from each other, so the sharing is easy to miss. I group each pair under one return. Order does not matter among distinct string labels, so moving them changes no answer. It is a little surprising that "5500NAC2" leads to a file with SHAC in its name, but deciding whether that is intended is a separate question, and I keep the mapping as it stands.

Take SYS_NAC2 with catalogue number "LSS5500NAC". Today its own case builds a SysNacDevice whose image comes from GetImageSource, which gives "LSS5500NAC_HD.png". Afterwards it shares a return with PC_NAC2, CreateController finds that the code does not start with "PC_", and the result is again a SysNacDevice with the same display name and "LSS5500NAC_HD.png". PC_NAC2 with the same number gives a PcNacDevice with that image, both before and after.

For the plain rule, PCLOCAL4 with "ABC" gives a PciDevice named "DIN Rail PC Interface" with image "ABC.png" under the present lines, and the shared return gives exactly the same. With a null catalogue number, concatenation still yields ".png", as the comment notes. For a controller, an unknown or null number still reaches the default of the lookup and gives an empty string. A fresh object is still built on each call, since the shared returns still use new.

I leave the catalogue number plus ".png" expression alone. It is one short operation, and after the labels are stacked it appears once for each distinct device in these lines. Wrapping it in a method would save almost nothing and would spread the work across device entries that have no duplicate to remove. I also keep the display names exactly as they are, including the odd space in the NAC2 name and the misspelt "Contoller" in the AC2 name. Correcting either would alter visible text, but each correction becomes a change to one line.

The comments need some care, because several describe the layout. The note on the PC_ and SYS_ pairs moves above the first pair and names the helper as the place where the class is chosen. The note above the default of the lookup says that GetDeviceByUnitType assigns the result straight to ImageSource, which is no longer accurate for controllers once the helper does it, so I reword it around controllers and wall plates instead. The traced example for PC_NAC2 remains correct and stays.

Callers are unaffected. Both public signatures stay, and the new method is private. The commissioning service calls GetDeviceByUnitType and GetImageSource directly, and existing tests cast results to concrete types such as SysDal2Device, so the runtime class matters as much as the two text properties. That is the main thing I watch with the controllers, because a wrong branch there would compile cleanly and surface only later, probably as a failed cast.

A test for this should go through the merged codes one by one and compare the exact runtime type, the DisplayName and the ImageSource with literal expected values. The eight controller codes matter most, each with a known catalogue number and again with an unknown one that must give an empty image. The four controller catalogue numbers that share files deserve direct assertions on GetImageSource as well. Comparing the two codes of a pair only with each other would be too weak, since both could drift together.

@@ -5,6 +5,7 @@
  * instead pass the catalogue number through GetImageSource, a fixed lookup table. Neither method
  * keeps state, so they can be called in any order, and every call returns a newly built object.
  */
+using System;
 using IxneNor.CBus.PropertyEditor.Model.Devices.CBus;
 using IxneNor.CBus.PropertyEditor.Model.Devices.CBus.Interfaces;
 
@@ -22,27 +23,24 @@
       /// </summary>
       public static IPropertyEditorObject GetDeviceByUnitType(string unittype, string cataloguenumber)
       {
-         // Every case ends in its own return, with the object fully set up by its initialiser. A
-         // new case needs its own return or break, because C# does not allow falling from one
-         // non-empty case into the next.
+         // Unit types that share a result are stacked as labels over one return, and every return
+         // hands back a fully set up object. A new case either joins such a stack as a bare label
+         // or needs its own return or break, because C# does not allow falling from one non-empty
+         // case into the next.
          switch (unittype)
          {
+            // Both codes build the same class with the same display name, so the two unit types
+            // cannot be told apart from these two properties. Only the image, taken from the
+            // catalogue number, can differ.
             case "PCINT4":
+            case "PCLOCAL4":
                // Plain catalogue images are built as catalogue number plus ".png", e.g. "ABC"
                // gives "ABC.png". A null catalogue number gives just ".png".
                return new PciDevice {DisplayName = "DIN Rail PC Interface", ImageSource = cataloguenumber + ".png"};
 
-            // This builds the same class with the same display name as PCINT4, so the two unit
-            // types cannot be told apart from these two properties. Only the image, taken from the
-            // catalogue number, can differ.
-            case "PCLOCAL4":
-               return new PciDevice {DisplayName = "DIN Rail PC Interface", ImageSource = cataloguenumber + ".png"};
-
-            case "PCINTU":
-               return new PciDevice {DisplayName = "DIN Rail USB PC Interface", ImageSource = cataloguenumber + ".png"};
-
             // Like the PCINT4 and PCLOCAL4 pair, the two USB codes give identical objects apart
             // from the catalogue-based image.
+            case "PCINTU":
             case "PCLOCALU":
                return new PciDevice {DisplayName = "DIN Rail USB PC Interface", ImageSource = cataloguenumber + ".png"};
 
@@ -53,41 +51,33 @@
             // The four codes from here through PC_CNIE produce identical objects. Only the
             // catalogue number changes the result, e.g. catalogue "X" gives image "X.png".
             case "PC_CNIEW":
-               return new Wiser {DisplayName = "Wiser MKII C-Bus Network Interface", ImageSource = cataloguenumber + ".png"};
             case "PC_CNIC":
-               return new Wiser {DisplayName = "Wiser MKII C-Bus Network Interface", ImageSource = cataloguenumber + ".png"};
             case "PC_CNICW":
-               return new Wiser {DisplayName = "Wiser MKII C-Bus Network Interface", ImageSource = cataloguenumber + ".png"};
             case "PC_CNIE":
                return new Wiser {DisplayName = "Wiser MKII C-Bus Network Interface", ImageSource = cataloguenumber + ".png"};
             // Both bridge codes share one class and one display name.
             case "BRIDGE2N":
-               return new NetworkBridge {DisplayName = "Network Bridge DIN rail", ImageSource = cataloguenumber + ".png"};
             case "BRIDGE2F":
                return new NetworkBridge {DisplayName = "Network Bridge DIN rail", ImageSource = cataloguenumber + ".png"};
 
+            // The controller codes come in PC_ and SYS_ pairs that share a display name and an
+            // image lookup. CreateController picks the class from the prefix.
             case "PC_NAC":
+            case "SYS_NAC":
                // Controllers and wall plates go through GetImageSource, because their image file
                // names differ from their catalogue numbers.
-               return new PcNacDevice {DisplayName = "C-Bus Network Automation Controller", ImageSource = GetImageSource(cataloguenumber)};
-            // The PC_ and SYS_ codes come in pairs that share a display name and an image lookup.
-            // The prefix alone decides the class: PcNacDevice for PC_ and SysNacDevice for SYS_.
-            case "SYS_NAC":
-               return new SysNacDevice {DisplayName = "C-Bus Network Automation Controller", ImageSource = GetImageSource(cataloguenumber)};
+               return CreateController(unittype, "C-Bus Network Automation Controller", cataloguenumber);
             // Traced: PC_NAC2 with catalogue "LSS5500NAC" gets image "LSS5500NAC_HD.png". With a
             // catalogue number missing from the table, it gets an empty image source.
             case "PC_NAC2":
-               return new PcNacDevice {DisplayName = "IxneNor C- Bus Network Automation Controller", ImageSource = GetImageSource(cataloguenumber)};
             case "SYS_NAC2":
-               return new SysNacDevice {DisplayName = "IxneNor C- Bus Network Automation Controller", ImageSource = GetImageSource(cataloguenumber)};
+               return CreateController(unittype, "IxneNor C- Bus Network Automation Controller", cataloguenumber);
             case "PC_SHAC":
-               return new PcNacDevice {DisplayName = "Wiser for C-Bus Automation Controller", ImageSource = GetImageSource(cataloguenumber)};
             case "SYS_SHAC":
-               return new SysNacDevice {DisplayName = "Wiser for C-Bus Automation Controller", ImageSource = GetImageSource(cataloguenumber)};
+               return CreateController(unittype, "Wiser for C-Bus Automation Controller", cataloguenumber);
             case "PC_AC2":
-               return new PcNacDevice {DisplayName = "IxneNor C-Bus Application Contoller", ImageSource = GetImageSource(cataloguenumber)};
             case "SYS_AC2":
-               return new SysNacDevice {DisplayName = "IxneNor C-Bus Application Contoller", ImageSource = GetImageSource(cataloguenumber)};
+               return CreateController(unittype, "IxneNor C-Bus Application Contoller", cataloguenumber);
             
             // Each dimmer and relay class here is reached by exactly one unit type, and its
             // display name spells out the channel count and rating.
@@ -146,6 +136,24 @@
                // The fallback gets no ImageSource, so it keeps whatever the CBusDevice default is.
                return new CBusDevice {DisplayName = "C-Bus Device"};
          }
+      }
+
+      /// <summary>
+      /// Builds the controller for one code of a PC_ and SYS_ pair. Both codes get the same display
+      /// name and image. The prefix alone decides the class: PcNacDevice for PC_ and SysNacDevice
+      /// for SYS_.
+      /// </summary>
+      private static IPropertyEditorObject CreateController(string unittype, string displayname, string cataloguenumber)
+      {
+         string imagesource = GetImageSource(cataloguenumber);
+
+         // An ordinal comparison keeps the prefix test as exact as the unit type switch.
+         if (unittype.StartsWith("PC_", StringComparison.Ordinal))
+         {
+            return new PcNacDevice {DisplayName = displayname, ImageSource = imagesource};
+         }
+
+         return new SysNacDevice {DisplayName = displayname, ImageSource = imagesource};
       }
 
       /// <summary>
@@ -281,24 +289,21 @@
             case "5500NAC":
                return "5500NAC_hd.png";
 
-            case "5500AC2":
-               return "LSS5500NAC_HD.png";
-
             case "5500SHAC":
                return "5500SHAC_hd.png";
 
-            case "5500NAC2":
-               return "LSS5500SHAC_HD.png";
-
+            // The two "_HD" files each serve two catalogue numbers.
+            case "5500AC2":
             case "LSS5500NAC":
                return "LSS5500NAC_HD.png";
 
+            case "5500NAC2":
             case "LSS5500SHAC":
                return "LSS5500SHAC_HD.png";
 
-            // GetDeviceByUnitType assigns this result straight to ImageSource. So a controller or
-            // wall plate with an unknown or null catalogue number ends up with an empty image
-            // source, just as NCCREL16 always does.
+            // Controllers and wall plates take this result unchanged as their ImageSource. So one
+            // with an unknown or null catalogue number ends up with an empty image source, just as
+            // NCCREL16 always does.
             default:
                return string.Empty;
          }
